Asking the total station sensor for a feature it has already handed out costs more than it should. Once a wrapper is in the dictionary, GetInterface<T> checks for its key, discards what it learned and starts a second generic call into the base class to get the object. Code that asks for the same feature repeatedly pays for this each time, with the shared lock held.

Make repeated requests as cheap as possible. Supported and unsupported types, one wrapper per feature, thread safety and the base class fallback must all behave as they do today.

GetInterface<T> has two very different jobs. The first request for a feature builds a wrapper around a native interface, which happens once per sensor and type. Every later request only has to give that wrapper back. The second job is the hot path, because client code tends to ask the sensor for a feature at the point of use, and that is the case I want to make short.

Today a repeated request passes the IsSupported<T> check, takes the lock on _interfaceDictionary, calls ContainsKey for typeof(T), and on a hit returns base.GetInterface<T>(). So the type is hashed and found once, the value is not taken, and a second generic call has to produce it. The base method probably repeats the support check and the lookup, and it may take the lock again. All of that runs while other threads wait for the same lock.

The direct cure is TryGetValue, which answers whether the entry exists and hands over the value in a single probe. The wrapper can then be returned with the same cast through object that the creation branches use. I declare the out variable with var so the code does not depend on the value type the dictionary is declared with.

The second cost is the shape of the method. The cached exit sits at the top of a body that also holds every creation branch, each with its own sensorInterface local. Such a large generic method probably needs a bigger frame than a lookup deserves, and the runtime has to set it up even when the call leaves at the first test. I therefore move the branches into a private CreateFeatureWrapper<T> and leave GetInterface<T> with the support check, the lookup, the call for a miss and the fallback. I expect this gain to be smaller than that from dropping the base call, but it also makes the fast path easy to read.

Take a second request for ISsiIdleAngles. Under the present lines ContainsKey returns true and base.GetInterface<ISsiIdleAngles>() is called to get the SsiIdleAngles instance. Under the new lines TryGetValue returns true, cachedInterface is that instance, and it is returned at once. On the first request the lookup misses, CreateFeatureWrapper<T> builds the wrapper, adds it under typeof(ISsiIdleAngles) and returns it, and GetInterface<T> passes it on because it is not null.

A supported type with no branch of its own needs care. Today it runs past the ISsiSubscriptions branch and reaches base.GetInterface<T>() with the lock held. In the new arrangement CreateFeatureWrapper<T> returns default(T), which is null for an interface type, and GetInterface<T> then calls the base inside its own lock block. Null is a safe signal, since a matching branch always returns an object it has just constructed. I keep the base call in the override on purpose: whatever constraints the base declaration puts on T, the helper does not have to repeat them. Such a type pays for one extra call when it misses, which I accept for the sake of the common hit.

I considered reading without any lock. A plain dictionary does not allow a read alongside an Add, so that would need a separate published copy of the entries. The base class shares _interfaceDictionary and may remove entries from it at some point, for instance on disposal, and a second copy could then hand out stale wrappers. One short probe under the existing lock avoids that risk. I also leave the support check ahead of the lookup: if support for a feature can change while a sensor lives, a cached wrapper must not outlast it.

The helper keeps its own lock statement although its only caller already holds the lock. Monitor locks are re-entrant, so this cannot deadlock, and it keeps the Add guarded within the method that performs it. The extra acquisition falls only on misses. Because the caller holds the lock from the lookup through to the Add, two threads still cannot both create a wrapper for the same T, and Add still meets no duplicate key.

For callers nothing changes in signature or result. ProxyTotalStationDriver still constructs the sensor from its driver proxy, and SsiTracking still receives the sensor in its constructor. The one assumption I would confirm is that the base method, for a key that is present, does no more than return the stored object. The way the override delegates to it suggests so, but it should be checked in ProxySensor. Several comments also name the ContainsKey check or the route through the base class, including the one at the top of the file, and they have to describe the new flow.

Tests should pin behaviour rather than speed. Two requests for ISsiIdleAngles should give the same reference and ask the native proxy for its interface once. An unsupported type should still give null without reaching the native proxy. A supported type without a branch should still get whatever the base returns. Several threads making a first request for ISsiSubscriptions together should all receive one instance.

@@ -1,11 +1,12 @@
 /*
  * Hands out feature wrappers for a total station sensor proxy, creating each one on first request
  * and reusing it afterwards. GetInterface<T> first rejects unsupported types, then locks the
- * shared _interfaceDictionary. Inside the lock it either returns a cached wrapper through the base
- * class, or matches T against a fixed list of interface types. On a match it builds the wrapper
- * from this sensor and the native interface that _sensorProxy returns for the matching
- * SsiInterfaceTypeProxy class, caches it under T and returns it. Types not in the list fall
- * through to the base implementation, still inside the lock.
+ * shared _interfaceDictionary. Inside the lock it returns a cached wrapper straight from that
+ * dictionary, or has CreateFeatureWrapper<T> match T against a fixed list of interface types.
+ * On a match that method builds the wrapper from this sensor and the native interface that
+ * _sensorProxy returns for the matching SsiInterfaceTypeProxy class, caches it under T and
+ * returns it. Types not in the list fall through to the base implementation, still inside the
+ * lock.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -85,25 +86,45 @@
 	        // or cached for such a type, and _sensorProxy is never asked for a native interface.
 	        if (!IsSupported<T>()) return default(T);
 
-	        // Find all interfaces from instruments
 			lock (_interfaceDictionary)
 			{
-				// Check if interface is created
-				if (_interfaceDictionary.ContainsKey(typeof(T)))
-					return base.GetInterface<T>();
-
+				// Repeated requests end here with a single dictionary lookup. The creation branches
+				// live in their own method so that this path stays small.
+				if (_interfaceDictionary.TryGetValue(typeof(T), out var cachedInterface))
+					return (T) (object) cachedInterface;
+
+				object createdInterface = CreateFeatureWrapper<T>();
+				if (createdInterface != null) return (T) createdInterface;
+
+				// Reached only for types that passed the support check but have no creation branch.
+				// The lock is still held, so whatever the base class does for such types is
+				// serialized with the creation of wrappers.
+				return base.GetInterface<T>();
+			}
+        }
+
+		/// <summary>
+		/// Creates and caches the wrapper for an interface that is not in the dictionary yet.
+		/// Returns default(T) if the interface type has no branch here.
+		/// </summary>
+        private T CreateFeatureWrapper<T>()
+        {
+	        // GetInterface<T> already holds this lock. Taking it again is harmless, because it is
+	        // re-entrant, and keeps every Add below guarded within this method.
+			lock (_interfaceDictionary)
+			{
 				// Each branch compares typeof(T) for exact equality, so only the listed interface
 				// type itself matches. The wrapper is cast to T through object because the
 				// compiler cannot convert a concrete class straight to an unconstrained generic
 				// parameter. Every branch does the same three steps in order: create the wrapper,
 				// cache it, return it. Creating and caching before the return is what lets a later
-				// call for the same T be served by the ContainsKey check above instead of building
+				// call for the same T be served by the lookup in GetInterface<T> instead of building
 				// a second wrapper.
 				if (typeof(T) == typeof(ISsiIdleAngles))
 				{
 					var sensorInterface = new Brimeto.Ssi.DriverProxy.TotalStation.Bridge.Features.IdleAngles.SsiIdleAngles(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.SSI_CLASS_INTERFACE_ANGLES));
-					// The Add happens inside the same lock as the ContainsKey check. As a result,
-					// two threads calling this method for the same T cannot both reach this line,
+					// The Add happens inside the same lock as the lookup in GetInterface<T>. As a
+					// result, two threads asking for the same T cannot both reach this line,
 					// and Add never meets a duplicate key from this path. The key is the requested
 					// interface type, not the wrapper's class, which is the key the cache lookup
 					// uses on later calls.
@@ -463,10 +484,9 @@
 					return (T) (object) sensorInterface;
 				}
 
-				// Reached only for types that passed the support check but match no branch here.
-				// The lock is still held, so whatever the base class does for such types is
-				// serialized with the creation branches above.
-				return base.GetInterface<T>();			
+				// No branch matched. GetInterface<T> takes the null result as the signal to fall
+				// back to the base class.
+				return default(T);
 			}
         }
     }
